The player's movement actions do not coordinate with each other. StartProduction ignores its callback, so nothing waiting on the entry motion hears that it ended. Forward, Back and StartProduction can all run at once: the Forward coroutine and an iTween keep pushing the model in different directions, and a superseded movement can still fire its callback. A Back callback that starts another Back also loses the new callback. At most one movement should run at a time, and starting a new one should cleanly cancel the old one. Only the movement that actually finishes should report completion, exactly once, and callers should be able to ask whether the model is still moving.

Three methods move the model in this class, and each drives it its own way. StartProduction tweens the model to its local origin with iTween.MoveTo and never touches its callback parameter. Forward starts the _Forward coroutine, which steps modelCtr.position toward the target every frame until CheckPossibleAtkDistance says it is close enough, then invokes the callback. Back tweens to hash["initPos"] over 0.53333336 seconds, stores the callback in m_callback and has iTween call BackEnd by name when the tween completes.

Nothing ties these together. If Back is started while _Forward is still looping, the coroutine keeps adding moveValue to modelCtr.position each frame while the tween writes its own interpolated position, and the model jitters between the two. When the tween finishes, BackEnd calls the stored callback even though the model never settled at initPos. The reverse is also true: calling Forward during a Back tween leaves the tween running and its callback pending.

BackEnd has its own ordering bug. It invokes m_callback first and only then sets m_callback to null. Battle sequencing callbacks often start the next action. If Back's callback calls Back again, the inner call stores its new callback in m_callback and starts a tween, and then the outer BackEnd overwrites that field with null. The second tween completes and finds nothing to call. StartProduction has the simpler gap that its callback is discarded, so a caller cannot chain anything onto the entry motion without guessing its length.

I want one notion of "the current movement". The cleanest token for it is an integer id, m_moveId, which every movement start increments. A small private helper, BeginMove, does all of the cancelling. It stops any move tween on the model with iTween.Stop(modelCtr.gameObject, "move"), drops the pending tween callback, bumps the id, marks the controller as moving and returns the new id. StartProduction, Forward and Back each call it before they begin. Each movement then checks that id before it moves the model or calls back.

For the coroutine, I considered StopCoroutine, which would need a stored handle. The old string-based AddComponent call elsewhere in the program suggests an older Unity, and the Coroutine-handle overload may not be there. Comparing ids needs no engine support. _Forward takes the id as a parameter and checks it at the top of every loop pass. If a newer movement has started, the coroutine just does yield break. It does not move the model, and it does not run its callback. Because the arrival branch leaves the loop without yielding, nothing can change the id between the last check and the callback, so a Forward that arrives still calls back in the same frame, as the comment above that branch says.

For the tweens, stopping with iTween.Stop already prevents the oncomplete message from being sent. I still pass the id as "oncompleteparams", and the renamed completion handler, MoveEnd(int moveId), ignores any id that is not current. That costs almost nothing and covers a completion message that arrives after a newer movement has started. MoveEnd is only ever named as a string in the two iTween hashes, and both change together. It is private, so nothing outside depends on the old BackEnd name.

MoveEnd also fixes the ordering bug. It copies m_callback into a local, clears the field and resets the moving flag, and only then invokes the callback. A callback that starts another movement now goes through BeginMove and stores its own callback, and nothing overwrites that afterwards. _Forward follows the same order and clears m_isMoving before invoking its callback, so a Forward callback that starts Back leaves the flag correctly set to true.

A cancelled movement's callback is dropped, not invoked. Invoking it early would tell the sequencer that something had arrived when it had not. It could also advance a state machine twice, once for the interrupted move and once for its replacement. Dropping matches what the old Back already did with a replaced callback, so callers that replace an earlier Back see nothing new. I document this on the class summary. StartProduction's summary now says the callback runs once when the tween completes, and the Back comment that spoke of replacing the stored callback is rewritten to describe cancellation. Action, Attack, Damage and Move keep their empty bodies and their documented no-callback behaviour.

Two examples. First, Forward toward a target and then Back half a second in. Today both move the model, and Back's callback fires after 0.53333336 seconds while _Forward may still be stepping and may later fire its own callback too. With the new code, Back's BeginMove bumps the id, the next pass of _Forward sees the mismatch and exits silently, and only Back's callback runs when its tween reaches initPos. Second, a Back whose callback calls Back again with callback B. Today B is lost because BackEnd nulls the field after the outer callback returns. Now the field is cleared before the outer callback runs, B is stored by the inner call, and B runs when the second tween completes.

Callers will notice two things. StartProduction now calls a non-null callback once, when the tween completes. It is read after hash["animTime"], so a missing key still throws before anything is cancelled. There is also a read-only IsMoving property. It is true from the start of any of the three movements until the current one finishes, and it stays true when one movement is replaced by another. Nothing else about positions, easing, durations, the islocal flag or the stop distance changes. Both component-creation call sites keep working because construction is untouched.

A test should pin down several things. StartProduction's callback fires exactly once. Starting Back during Forward leaves only Back's callback firing, and the model stops advancing toward the target on the next frame. A Back chained from a Back callback delivers the second callback. IsMoving is false after a Forward arrives and true while a tween is in flight. A stale completion message with an older id must not invoke anything.

@@ -7,20 +7,37 @@
 
 /// <summary>
 /// Only StartProduction, Forward and Back move the model; Action, Attack, Damage and Move do
-/// nothing and never invoke their callback.
+/// nothing and never invoke their callback. At most one movement runs at a time: starting
+/// StartProduction, Forward or Back cancels the movement in progress, and the cancelled
+/// movement's callback is dropped. The callback of the movement that finishes runs once.
 /// </summary>
 public class BattlePlayerActionCtr : BattleActionControl
 {
+	// Callback of the tween-driven movement in progress (StartProduction or Back).
 	private Action m_callback;
+	// Incremented whenever a movement starts; a movement whose id no longer matches has been
+	// superseded and must neither move the model nor call back.
+	private int m_moveId = 0;
+	private bool m_isMoving = false;
+
+	/// <summary>
+	/// True while StartProduction, Forward or Back is still moving the model.
+	/// </summary>
+	public bool IsMoving {
+		get { return m_isMoving; }
+	}
 
 	/// <summary>
 	/// The hash must hold a float "animTime". The model tweens to its local origin over that time,
-	/// and the callback is never used.
+	/// and the callback is invoked once when the tween completes.
 	/// </summary>
 	public override void StartProduction(Hashtable hash, Action callback){
 		float animTime = (float)hash["animTime"];
+		int moveId = BeginMove();
+		m_callback = callback;
 		iTween.MoveTo(this.modelCtr.gameObject,iTween.Hash(
-			"position",Vector3.zero,"time", animTime,"islocal", true,"easeType", "easeInOutCubic","loopType", "none","delay", 0.0f));
+			"position",Vector3.zero,"time", animTime,"islocal", true,"easeType", "easeInOutCubic","loopType", "none","delay", 0.0f,
+			"oncomplete", "MoveEnd", "oncompletetarget", this.gameObject, "oncompleteparams", moveId));
 	}
 
 	public override void Action(Hashtable hash, Action callback) {
@@ -28,10 +45,11 @@
 	}
 
 	public override void Forward(Hashtable hash, Action callback) {
-		StartCoroutine(this._Forward(hash, callback));
+		int moveId = BeginMove();
+		StartCoroutine(this._Forward(hash, callback, moveId));
 	}
 
-	private IEnumerator _Forward(Hashtable hash, Action callback){
+	private IEnumerator _Forward(Hashtable hash, Action callback, int moveId){
 		bool isPlaying = true;
 		BattleChara target= (BattleChara)hash["target"];
 		float offset = (float)hash["offset"];
@@ -45,6 +63,8 @@
 		Vector3 lookPos = targetTrans.position;
 		lookPos.y = modelCtr.position.y;
 		do {
+			// Another movement has started since this one: stop without moving or calling back.
+			if(moveId != m_moveId) yield break;
 			modelCtr.baseTrans.LookAt(lookPos, Vector3.up);
 			vector = targetTrans.position - modelCtr.position;
 			vector.y = 0;
@@ -64,6 +84,7 @@
 			}
 		} while(isPlaying);
 		
+		m_isMoving = false;
 		if(null != callback) callback();
 	}
 	
@@ -84,21 +105,38 @@
 		float animTime = 0.53333336f;
 
 		Vector3 initPos = (Vector3)hash["initPos"];
-		// BackEnd is invoked by name when the iTween completes and clears the callback so it runs
-		// once; a second Back call before completion replaces the stored callback.
+		// MoveEnd is invoked by name when the iTween completes and runs the callback once.
+		// Starting Back cancels any movement in progress, including an earlier Back, and that
+		// movement's callback is dropped.
+		int moveId = BeginMove();
 		m_callback = callback;
 		iTween.MoveTo(this.modelCtr.gameObject, iTween.Hash(
 			"position",initPos, "time", animTime ,"easeType", "easeInOutCubic","loopType", "none","delay", 0.0f,
-			"oncomplete", "BackEnd", "oncompletetarget", this.gameObject));
+			"oncomplete", "MoveEnd", "oncompletetarget", this.gameObject, "oncompleteparams", moveId));
 	}
 	
-	private void BackEnd()
+	private void MoveEnd(int moveId)
 	{
-		if (null != m_callback) {
-			m_callback ();
-			m_callback = null;
+		if (moveId != m_moveId) {
+			return;
 		}
+		m_isMoving = false;
+		// Clear before invoking so a callback that starts a new movement keeps its own callback.
+		Action callback = m_callback;
+		m_callback = null;
+		if (null != callback) {
+			callback ();
+		}
+	}
 
+	// Cancels the movement in progress, drops its callback and returns the id of the new one.
+	private int BeginMove()
+	{
+		iTween.Stop(this.modelCtr.gameObject, "move");
+		m_callback = null;
+		m_moveId++;
+		m_isMoving = true;
+		return m_moveId;
 	}
 
 	public override void Attack(Hashtable hash, Action callback) {
